Settings objects can't persist nullable properties such as `int?`, `bool?` or a nullable enum. They are silently left out when saving and never restored. They should round-trip instead: a value is saved and restored as its underlying type, and an unset value is saved empty and restored as null.

`IsValidProperty` decides which properties take part in both directions. It accepts a property only if its type is assignable to `IConvertible` or it carries a `PropertySerializerAttribute`. `Nullable<T>` does not implement `IConvertible`, even when `T` does. So a property declared as `int?` or as a nullable enum fails the check and is skipped entirely. The settings class has no way to say "not set" without writing a custom serializer for every such property.

The saving side already behaves as needed once such a property passes the filter. A boxed `int?` holding 30 boxes to a plain `int`, so `Convert.ToString` gives "30". A null value becomes an empty string, as the existing comment says. The real gaps are the filter and the restore path. In `DictionaryToObject`, the `IConvertible` check and the `Convert.ChangeType` / `Enum.Parse` calls all use `property.PropertyType` directly, and `Convert.ChangeType` cannot target `Nullable<T>`. I unwrap the type with `Nullable.GetUnderlyingType(...) ?? PropertyType` in both places and use the underlying type for the check and the conversion. Setting a boxed `int` onto an `int?` property through `SetValue` works, so no extra wrapping is needed. Making callers write a serializer for each nullable would be the alternative the attribute suggests, but it is boilerplate for a case the conversion path can handle itself.

On restore, an empty (or null) stored string for a nullable property becomes null. That mirrors how null is written. For non-nullable properties I keep the current behaviour: an empty string still goes to `ChangeType` or `Enum.Parse` and throws as before. A `Nullable<T>` whose `T` is not convertible, such as a custom struct, stays excluded unless it has a serializer. Tests should cover `int?` with 30 giving "30" and restoring to 30, null giving "" and restoring to null, a nullable enum round-trip, and a plain `int` with "" still throwing.

Example: `Timeout` of type `int?` set to 30. Today the dictionary has no `Timeout` key and restore leaves the field untouched. With the new lines the dictionary holds `Timeout = "30"`, and restoring "30" sets 30. This is caller-visible: saved settings now contain keys for nullable properties that were previously omitted.

@@ -79,14 +79,26 @@
 
                     object value = tempValue;
 
+                    // Nullable properties are restored through their underlying type.
+                    Type targetType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+                    bool isNullable = targetType != property.PropertyType;
+
                     // Convertible types go through Convert.ChangeType, and enums through
                     // Enum.Parse, unless they carry a serializer attribute, which saving used.
-                    if (typeof(IConvertible).IsAssignableFrom(property.PropertyType)
+                    if (typeof(IConvertible).IsAssignableFrom(targetType)
                         && property.GetCustomAttributes(typeof(PropertySerializerAttribute), true).Length == 0)
                     {
-                        // A string that does not parse for the target type throws here and aborts
-                        // the rest of the copy.
-                        value = property.PropertyType.IsEnum ? Enum.Parse(property.PropertyType, tempValue) : Convert.ChangeType(value, property.PropertyType);
+                        // An empty string is how a null value is saved, so it restores null on a
+                        // nullable property. Otherwise a string that does not parse for the target
+                        // type throws here and aborts the rest of the copy.
+                        if (isNullable && string.IsNullOrEmpty(tempValue))
+                        {
+                            value = null;
+                        }
+                        else
+                        {
+                            value = targetType.IsEnum ? Enum.Parse(targetType, tempValue) : Convert.ChangeType(value, targetType);
+                        }
                     }
                     else
                     {
@@ -114,11 +126,14 @@
             // a property from both directions.
             bool isVisible = attributes.Length == 0 || (attributes[0] as BrowsableAttribute).Browsable;
 
+            // Nullable properties are judged by their underlying type.
+            Type valueType = Nullable.GetUnderlyingType(propertyInfo.PropertyType) ?? propertyInfo.PropertyType;
+
             // A property must be writable and either convertible or carry a serializer, so
             // anything persisted can also be restored.
             return isVisible
                 && propertyInfo.CanWrite
-                && (typeof(IConvertible).IsAssignableFrom(propertyInfo.PropertyType)
+                && (typeof(IConvertible).IsAssignableFrom(valueType)
                     || propertyInfo.GetCustomAttributes(typeof(PropertySerializerAttribute), true).Length > 0);
         }
     }
